A capture on a multi-fiber connector is made section by section, but the capture parameters only say whether everything is finished. When sections are still missing, callers get a bare false. They cannot tell how many sections are done, which ones remain, or which one to capture next, so a screen cannot guide someone who skipped or must repeat a section. Let the capture parameters report the number of sections in total and completed, the indexes still outstanding, and a sensible next index. Completion rules, cancelling and the existing members must behave as they do now.

The gap is in ValidateAllSectionsCaptured. It reads CaptureCompleted from every connector section into a list, asks whether all of them are true, and returns false if any is not. At that moment the method knows exactly which sections are missing, and it drops that knowledge when it returns. What survives on the object is CapturesCompleted, a single yes or no, and Index, which only names the capture this request was made for.

That is thin for a connector captured in several steps. MpoCaptureProcessViewModel passes CaptureParameters.Index to SetActiveStep, so the screen follows the current step and nothing more. If someone takes the sections out of order, or one of them has to be repeated, nothing on this object points to the one that is left. A caller would have to walk the connector sections again and repeat the rule that this class already applies.

Take a connector with three sections and a request with Index 1, where section 1 is captured but section 0 was skipped. The flags read false, true, false. Today ValidateAllSectionsCaptured returns false and CapturesCompleted stays false, which is all a caller learns. With the new lines the method still returns false, but Progress now has a Total of 3, a Completed of 1 and PendingIndexes of 0 and 2, and NextPendingIndex is 2.

Now let a request with Index 2 succeed while section 0 is still missing, so the flags read false, true, true. The present result is the same bare false as before. The new state has Completed at 2 and only 0 pending. Nothing is pending after index 2, so NextPendingIndex goes back to 0. That is the case a simple increment gets wrong, because it would suggest 3, and index 3 already means that the sequence is over.

I want the suggestion to move forward first and wrap only when nothing later is left, because that matches the order in which the steps are normally taken. Always returning the lowest missing index would be simpler, but it would pull the user back in the middle of the sequence. If the only missing section is the current one, the wrap returns that same index, which is right for a capture that has to be repeated. With nothing pending the answer is null, so no magic number is needed.

The data goes into a small immutable object instead of separate counters on CaptureParameters. FipApi loops on Cancelled while a command can call Cancel, so these parameters are probably read and changed from different threads. Replacing one reference means that a reader who takes Progress once gets a total and a pending list from the same moment. Separately assigned counters could be caught halfway. I nest the type in CaptureParameters because it has no meaning outside a capture request.

I considered raising an event when progress changes, and decided against it. InitializeCapture is what makes the object reachable for later steps, and MfScanKnobProbeController builds parameters from a current index, so an instance probably lives for one step. A view would have to subscribe again to each new instance and would easily miss the first change. A value that is read after validation fits the way callers already use CapturesCompleted.

I also considered deriving CapturesCompleted from the pending list, and that would be wrong. When the user repeats a section on a connector whose sections are all captured, the list may be empty as the request starts, yet the present code sets CapturesCompleted from Index alone at that point. Only validation then turns it true, together with PauseVideo and CanCancel. If the flag followed the list, validation would take its early return and skip those two assignments. So Progress describes the sections, and CapturesCompleted keeps describing the request.

The multi-section path needs a first reading when it starts, otherwise a screen has nothing to show until the first validation. I take it right after the section for Index has been looked up, so a failing lookup still fails at the same place. For a fresh three-section connector at Index 0 this gives three pending entries and a next index of 1. The autofocus decision below it does not use the new value.

The rule that ends the sequence is written today as Index greater than 2, and the same three is now needed as a total. I name it once and compare with greater than or equal to, which gives the same answer for every integer: 2 is still a capture to take and 3 is finished. On that finished branch the code returns without looking up any section, and I keep it so. Progress simply reports three captures with none pending, in agreement with CapturesCompleted.

A single capture is marked complete as soon as it is initialised, so it reports one capture and nothing pending. I do not read connector sections on that path. The present lines never touch them there, and I would have to check whether a single-fiber connector fills that collection at all. Before initialisation the object holds an empty picture with a total of 0, so a reader never meets a null reference. CapturesCompleted is still false then, which separates it from a finished request.

The empty connector needs care. Today All returns true for an empty list, so a connector without sections passes validation. In the new form an empty list produces no pending indexes, HasPending is false, and the method goes on to set the same three flags and return true. The early return for a request that is already completed stays in front, so validating a finished request neither reads the sections nor replaces its progress.

One assumption has to be checked outside these lines: the position of a section in Sections should be the index that GetSectionByIndex accepts. The names suggest it, and the three-step sequence probably depends on it, but the reported indexes are only useful if it holds. Cancelling does not refresh the picture, and I say so in the comment on Cancel, since someone may expect a cancelled section to disappear from the list.

Tests should pin down the two flag patterns above with their pending lists and next indexes, the wrap to the current section when it alone is missing, and null when nothing is left. They should also cover the empty connector, indexes 2 and 3 around the end of the sequence, and a single capture reporting one of one. The most valuable regression test is the repeated section: with every section already captured at the start, CapturesCompleted must remain false until validation, which must then set PauseVideo and CanCancel.

@@ -4,9 +4,12 @@
  * go through a three-capture sequence indexed by Index. Every other connector is a single capture
  * that is complete at once. ValidateAllSectionsCaptured later marks a multi-section capture as
  * finished once every connector section reports its capture completed. Cancel only takes effect
- * after one of these paths has set CanCancel.
+ * after one of these paths has set CanCancel. Progress tells which connector sections are still
+ * uncaptured. It is taken when a multi-section capture starts and again on each validation, and
+ * NextPendingIndex suggests the section to capture next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Fip.Device;
 using Ralsanex.Fip.Extensions;
@@ -18,6 +21,11 @@
 {
     public class CaptureParameters
     {
+        // Captures in the MPO sequence. Their indexes run from 0 to one below this number.
+        private const int MfCaptureCount = 3;
+        // Every other connector is done with a single capture.
+        private const int SfCaptureCount = 1;
+
         public bool AnalysisRequest { get; private set; }
         public ITestConfig TestConfig { get; private set; }
         public bool PauseVideo { get; private set; }
@@ -31,6 +39,21 @@
         public bool HighResolution { get; private set; }
 
         /// <summary>
+        /// Latest picture of the captured and pending sections. It describes the sections only;
+        /// CapturesCompleted still tells whether the request as a whole is finished. Read it once
+        /// and keep the reference when several of its values are needed together.
+        /// </summary>
+        public SectionProgress Progress { get; private set; }
+
+        /// <summary>
+        /// Section to capture after the current one, or null when nothing is pending.
+        /// </summary>
+        public int? NextPendingIndex
+        {
+            get { return Progress.NextPendingAfter(Index); }
+        }
+
+        /// <summary>
         /// Defaults: index 0, video paused, no stop on first fail, normal resolution.
         /// </summary>
         public CaptureParameters()
@@ -51,11 +74,13 @@
             Cancelled = false;
             StopOnFirstFail = stopOnFirstFail;
             HighResolution = highResolution;
+            Progress = SectionProgress.NotStarted;
         }
 
         /// <summary>
         /// This does nothing unless CanCancel was set by the autofocus branch of
-        /// InitializeMfThreeCapture or by ValidateAllSectionsCaptured.
+        /// InitializeMfThreeCapture or by ValidateAllSectionsCaptured. Progress is not refreshed
+        /// here, so it keeps showing the sections as they were last read.
         /// </summary>
         public void Cancel()
         {
@@ -115,6 +140,7 @@
         private void InitializeSfCapture(FipHandle handle)
         {
             CapturesCompleted = true;
+            Progress = SectionProgress.Finished(SfCaptureCount);
             AnalysisRequest = handle.Controls.AutoAnalysis;
             FlashProbeLed = CanFlashProbeLed(handle);
             handle.MeasureInfo.CaptureState = CaptureState.CaptureInProgress;
@@ -123,9 +149,9 @@
         private void InitializeMfThreeCapture(FipHandle handle, out bool autoCaptureRequest)
         {
             autoCaptureRequest = false;
-            // Indexes 0, 1 and 2 are still captures to take, and any index above 2 means the
-            // sequence is finished.
-            CapturesCompleted = Index > 2;
+            // Indexes below MfCaptureCount are still captures to take, and any other index means
+            // the sequence is finished.
+            CapturesCompleted = Index >= MfCaptureCount;
             AnalysisRequest = handle.Controls.AutoAnalysis;
             FlashProbeLed = CanFlashProbeLed(handle);
 
@@ -133,12 +159,17 @@
             // untouched.
             if (CapturesCompleted)
             {
+                Progress = SectionProgress.Finished(MfCaptureCount);
                 return;
             }
 
             handle.MeasureInfo.CaptureState = CaptureState.CaptureInProgress;
 
             var section = handle.MeasureInfo.Connector.GetSectionByIndex(Index);
+            // First reading, so that progress is known before any section has been validated.
+            Progress = SectionProgress.FromSections(
+                handle.MeasureInfo.Connector.Sections.Select(s => s.CaptureCompleted));
+
             // Autofocus is requested only once per section. The section's AutoFocusRequest flag
             // stops a second request, and the out flag tells the caller to start the automatic
             // capture.
@@ -164,10 +195,12 @@
                 return true;
             }
 
-            // All returns true on an empty list, so a connector with no sections counts as fully
-            // captured.
-            var sections = measureInfo.Connector.Sections.Select(s => s.CaptureCompleted).ToList();
-            if (!sections.All(connectorSection => connectorSection))
+            // An empty list leaves nothing pending, so a connector with no sections counts as
+            // fully captured.
+            var progress = SectionProgress.FromSections(
+                measureInfo.Connector.Sections.Select(s => s.CaptureCompleted));
+            Progress = progress;
+            if (progress.HasPending)
             {
                 return false;
             }
@@ -178,5 +211,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Immutable picture of how far a capture request has come. A new instance replaces the
+        /// old one on each reading, so the values of one instance always belong together.
+        /// </summary>
+        public sealed class SectionProgress
+        {
+            internal static readonly SectionProgress NotStarted = Finished(0);
+
+            private SectionProgress(int total, List<int> pendingIndexes)
+            {
+                Total = total;
+                PendingIndexes = pendingIndexes.AsReadOnly();
+            }
+
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Indexes of the sections still to capture, in ascending order.
+            /// </summary>
+            public IReadOnlyList<int> PendingIndexes { get; private set; }
+
+            public int Completed
+            {
+                get { return Total - PendingIndexes.Count; }
+            }
+
+            public bool HasPending
+            {
+                get { return PendingIndexes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the first pending index above the given one. When there is none, it wraps
+            /// to the lowest pending index, which can be the given index itself.
+            /// </summary>
+            public int? NextPendingAfter(int index)
+            {
+                if (!HasPending)
+                {
+                    return null;
+                }
+
+                foreach (var pendingIndex in PendingIndexes)
+                {
+                    if (pendingIndex > index)
+                    {
+                        return pendingIndex;
+                    }
+                }
+
+                return PendingIndexes[0];
+            }
+
+            internal static SectionProgress Finished(int total)
+            {
+                return new SectionProgress(total, new List<int>());
+            }
+
+            // The position of each flag is taken as the index of its section.
+            internal static SectionProgress FromSections(IEnumerable<bool> capturedFlags)
+            {
+                var flags = capturedFlags.ToList();
+                var pending = Enumerable.Range(0, flags.Count).Where(i => !flags[i]).ToList();
+                return new SectionProgress(flags.Count, pending);
+            }
+        }
     }
 }
